AtsTimeZoneInfo can turn a UTC time into the zone's local time, but nothing turns such a local time back. Callers must undo the offset and daylight hour themselves and can easily be an hour off. Please support the reverse conversion. A repeated hour should give the earlier instant, a skipped hour should count as standard time, and input not of unspecified kind should be rejected.

The class works in one direction only. As its header says, ConvertToLocal adds the zone offset, asks IsDaylightTime, and one extra hour applies while the daylight window is in force. The result is returned with kind Unspecified. Code holding that value has no matching way back, and the window test takes UTC, which is exactly what such a caller lacks. Common exposes an AtsTimeZoneInfo through its AtsTimeZone property, so other code can probably reach the zone and would be tempted to subtract a fixed offset.

I want ConvertToUtc to sit beside ConvertToLocal and use the same test. A local time has at most two candidate instants: the value minus the offset, and one hour before that. If IsDaylightTime accepts the earlier candidate, converting it forward adds the offset and the hour and lands on the input, so it is a correct answer. Otherwise the plain candidate is used. The alternative is to build the window bounds in local time and compare against those, but that would repeat the year choice and the new-year wrap, and the two directions could drift apart. Handing over to the platform's TimeZoneInfo does not fit either, since this zone is defined by its own offset table and configurable window.

Take the GMT entry, index 0, with a window from 26 March to 29 October 2023, both changes at 2:00 standard time. For local noon on 1 July there is no conversion to call at present, and subtracting the zero offset by hand gives 12:00 UTC, an hour late. The new method tries 11:00 UTC, finds it in the window and returns it. For noon on 1 January, 11:00 UTC is outside the window, so 12:00 UTC comes back.

The two change hours need a stated rule. On 29 October, local 02:30 happens twice, at 01:30 and 02:30 UTC. The earlier candidate still passes the test, so 01:30 is returned. That means a round trip starting from the second pass comes back an hour early, which is unavoidable without more input, so the summary says so. On 26 March, local 02:30 never occurs. The earlier candidate, 01:30 UTC, is before the start, so the result is 02:30 UTC, which converts forward to 03:30. With daylight saving off I skip the earlier candidate altogether, so that DateTime.MinValue in the GMT zone does not fail on a needless subtraction.

Only Unspecified input is accepted, matching what ConvertToLocal returns. A Utc value needs no conversion and a Local one belongs to the machine's zone, so both raise ArgumentOutOfRangeException. The header should describe both directions. Tests should pin round trips in and out of the window, both sides of each change, the repeated and skipped hours, a window that wraps over the new year, a disabled window, and the Utc kind of the result.

@@ -1,11 +1,12 @@
 /*
- * Converts UTC times to local time for a zone picked by index from a fixed offset table, adding
+ * Converts between UTC and local time for a zone picked by index from a fixed offset table, adding
  * one hour while an optional daylight-saving window is in force. The constructor validates the
  * window, given as a zero-based month plus a week of the month for both start and end, and stores
  * the months one-based. ConvertToLocal adds the zone offset and then asks IsDaylightTime. That
  * method builds the year's start and end instants from the Sunday helpers, at 2:00 local standard
  * time shifted back to UTC. It then tests the input against them, reading a start later than the
- * end as a window that wraps over the new year.
+ * end as a window that wraps over the new year. ConvertToUtc goes the other way: it takes off the
+ * offset, and takes off the extra hour as well when the instant found that way is in the window.
  */
 using System;
 
@@ -103,6 +104,28 @@
             // The result is marked Unspecified because it is neither UTC nor the machine's own
             // local zone.
             return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a local time of this zone, as returned by ConvertToLocal, back to UTC. The hour
+        /// that repeats when daylight saving ends is ambiguous, and the earlier instant is returned
+        /// for it. A time in the hour skipped when daylight saving starts is read as standard time.
+        /// </summary>
+        public DateTime ConvertToUtc(DateTime localTime) {
+            if (localTime.Kind != DateTimeKind.Unspecified)
+                throw new ArgumentOutOfRangeException("Input time should have unspecified kind then passing to this method");
+            // Read the input as standard time first.
+            DateTime utcTime = DateTime.SpecifyKind(localTime.Add(-TIMEZONES[this.Utc]), DateTimeKind.Utc);
+            if (this.DaylightEnabled) {
+                // Read as daylight time, the same input is one hour earlier in UTC. That reading
+                // holds only if the earlier instant is itself inside the window.
+                DateTime daylightUtcTime = utcTime.AddHours(-1);
+                if (IsDaylightTime(daylightUtcTime)) {
+                    return daylightUtcTime;
+                }
+            }
+
+            return utcTime;
         }
 
         private static TimeSpan[] GenerateTimeZones() {
